The post-upgrade setup can only be left by dismissing its screens one at a time, and each dismissal brings up the next screen that applies. Someone who wants to get back to work needs a single step that ends the setup from whichever screen is showing. Leaving that way must still do the closing work that a completed run does, so the setup ends in the same state.

Today the sequence has two exits, and both are reached only when there is nothing left to show. After a screen is deactivated, a later qualifying screen is activated if there is one; otherwise ExecuteActions runs and then TryClose. Activation of the whole sequence ends in the same pair of calls when no screen was found at the start. Nothing lets a user on an early screen say that they are done. Simply closing the conductor from outside is not equivalent, because ExecuteActions is called explicitly before TryClose in these two branches and a bare close does not go through them.

I want a public SkipRemaining method on the conductor that takes the same exit. A parameterless public method suits the framework's conventions, so the view can bind a button to it by name. That button still has to be added to the view separately. With a third route to the end, repeating the two calls again invites one copy to lose the actions or reverse the order, so I put them in a private Finish method and let all three routes use it. The order stays as it is: actions first, then close.

The alternative is to deactivate the current child and let the sequence react. That is exactly what moves to the next screen, so it would need a flag to suppress the advance. Calling Finish directly needs no extra state. I also considered disabling the skip on the last screen, but that means evaluating later conditions ahead of time, while the sequence is built to ask each one when it gets there. Skipping from the last screen is harmless anyway: it ends the run just as dismissing that screen would.

Take two screens A and B that both qualify, with A showing. Under the present lines, dismissing A activates B, and only dismissing B reaches ExecuteActions and TryClose. With the new method, SkipRemaining on A runs the actions whose conditions hold and closes, and B is never activated. If the user dismisses A normally, B still appears as before. If no screen qualifies on activation, Finish makes the same two calls that the branch makes now.

SkipRemaining does nothing when ActiveItem is null, so a call before the first screen appears, or in the gap between two screens, cannot end the run by accident. One thing to check is that closing the conductor while a child is active does not pass through the item deactivation that advances the sequence; the framework probably deactivates the child directly in that case. A test should pin down that skipping from A runs the qualifying actions once, requests the close and never activates B, that a call with no active screen does neither, and that ordinary dismissal still reaches B.

@@ -93,8 +93,7 @@
                 this.ActivateItem(specificScreen);
             } else {
                 // Close this window
-                ExecuteActions();
-                this.TryClose();
+                Finish();
             }
         }
 
@@ -107,9 +106,28 @@
             if (specificScreen != null) {
                 this.ActivateItem(specificScreen);
             } else {
-                ExecuteActions();
-                this.TryClose();
+                Finish();
             }
+        }
+
+        /// <summary>
+        /// Ends the sequence from the screen on display; later screens are not shown, but the
+        /// closing actions still run. Does nothing while no screen is active.
+        /// </summary>
+        public void SkipRemaining() {
+            if (ActiveItem == null) {
+                return;
+            }
+
+            Finish();
+        }
+
+        /// <summary>
+        /// The single way out of the sequence: the actions run first, then the conductor closes.
+        /// </summary>
+        private void Finish() {
+            ExecuteActions();
+            this.TryClose();
         }
 
         private void ExecuteActions() {
